A CodecState2 instance is filled one register at a time, and its arrays are written in place. If a caller finds halfway through that its input is unusable, the old values are already overwritten, and the instance can only be zeroed or cloned. Let a caller record the current registers, slots and both tables, and later return the same instance to that point, including for code that already holds its arrays. Going back without a recorded point should fail clearly. Clones must not inherit a recorded point. Existing accessors, ResetAll and CloneState should otherwise behave as they do now.

CodecState2 holds ten uint registers as separate fields, next to a slots array of 97 entries and two uint tables of 33 entries each. Every setter assigns straight to its field, so the previous value is gone as soon as a caller stores a new one. That is fine while everything goes well, but the class offers no help when a sequence of writes has to be abandoned.

This matters for the way the state is filled. The JPEG 2000 marker parser calls SetRange with a number taken from the header and later compares the remaining length with GetRange. By the time that comparison can fail, the old range has already been replaced, and so have any other registers written along the way. The parser also takes the array from GetSlots into a local variable, so it probably writes slot entries directly as well.

The two existing operations do not solve this. ResetAll sets the ten registers to zero, which is not the same as the values they had before the failed attempt. CloneState produces a second object, so a caller who wants the first one back has to transfer every register and array by hand, or replace the instance wherever it is referenced.

So I want a mark and a rollback on the instance itself. MarkState records the current contents, and RollbackState puts them back. The recorded data lives in a small private Checkpoint class behind one field called mark, which is null when nothing is recorded. A single nullable reference is easier to keep correct than a set of parallel saved fields plus a flag.

With ten loose fields, saving and restoring would take twenty assignments, and a register introduced later could easily be forgotten in one of the two directions. I therefore move the ten registers into a private struct, Registers, held in one field. Assigning a struct copies all its members, so marking and rolling back each need one assignment for the registers. The accessors keep their names and signatures and only read or write through this.registers.

ResetAll benefits from the same grouping. Today it calls ten setters with 0, and each setter does nothing but assign. Assigning new Registers() gives the same ten zeros, so callers see no difference. It still leaves slots and both tables alone, as the class summary says, and I do not want to change that here.

The arrays need more care than the registers. The summary states that GetFreqs and GetCumFreqs return the live arrays and that callers modify them in place. If a rollback swapped in new arrays, a caller holding the old ones would go on reading the abandoned values. RollbackState therefore copies the recorded values into the existing freqs and cumFreqs, so every holder of those arrays sees the restored contents.

Slots are different in one respect, because SetSlots can replace the whole array between the mark and the rollback. The checkpoint therefore keeps both the reference to the array that was current and a copy of its contents. Rolling back first makes the recorded array current again and then copies the contents into it. For the copy I use TileCopyHelper.CloneArray, which CloneState already uses for the same array, so both operations treat slot elements alike.

I do not know from this class whether CodeBlockState is a struct or a class. If it is a class, the elements after a rollback are the copied objects, so a caller that kept a reference to a single element should read it again from the array. It also means the restored slots would share objects with the checkpoint, and later writes could damage the recorded copy. For that reason a rollback uses up the mark, and a caller who wants another attempt calls MarkState again.

Only one mark is kept, and a second MarkState replaces the first. A stack of marks would support nesting, but nothing in the parser's use suggests a need for it. After a successful attempt the caller can simply leave the mark in place, at the cost of keeping the recorded arrays in memory until the next mark or rollback. ResetAll does not clear the mark either, so a caller can mark, reset, fill the state again and still go back.

CloneState needs one adjustment. It starts from MemberwiseClone, which would copy the mark reference into the clone. Rolling back that clone would then make its slots field point at the original's array, and the two objects would overwrite each other's entries. Setting mark to null on the clone avoids this. The new registers field needs no treatment there, because a memberwise copy duplicates a struct by value.

Calling RollbackState without a mark is a programming error, and returning silently would leave the caller believing that the old values are back. I throw System.InvalidOperationException before anything is touched. Fields of CodecStateBase are not recorded, because this class has no knowledge of them, and the summary says so. Whether any caller needs them covered still has to be checked.

Take an instance with range 6 and freqs[0] equal to 15. A caller stores 40 with SetRange and writes 7 into freqs[0], then finds only 20 bytes left, so a check that the length is less than GetRange() succeeds and the attempt is abandoned. Under the present code GetRange() keeps returning 40 and freqs[0] stays 7, unless the caller saved both values itself. With MarkState called first, RollbackState makes GetRange() return 6 again, and an array obtained earlier from GetFreqs shows 15 at index 0.

A test should give all ten registers distinct values, mark, overwrite everything including both tables, roll back and compare each value, since a wrongly wired accessor would show up there too. It should replace slots through SetSlots after marking and check that the rollback brings back the same array reference. It should also pin down that ResetAll between mark and rollback does no harm, that a second rollback throws, and that a clone of a marked instance throws on rollback while the original can still go back.

@@ -5,23 +5,41 @@
 /// GetCumFreqs return the live arrays, so callers edit them in place. ResetAll zeroes only the ten
 /// scalars, leaving slots and both tables untouched. CloneState starts from a memberwise copy. It
 /// then gives the clone fresh freqs and cumFreqs arrays copied element by element, plus a slots
-/// array from TileCopyHelper.CloneArray.
+/// array from TileCopyHelper.CloneArray, and leaves the clone without a mark. MarkState records the
+/// registers, the slots array with its contents, and both tables. RollbackState puts them back into
+/// the same arrays and uses up the mark; it throws when there is none. Only the latest mark is
+/// kept, ResetAll does not clear it, and fields of CodecStateBase are not part of it.
 /// </summary>
 internal sealed class CodecState2 : CodecStateBase
 {
-    private uint low;
-    private uint range;
-    private uint code;
-    private uint bits;
-    private uint mask;
-    private uint shift;
-    private uint total;
+    private struct Registers
+    {
+        public uint low;
+        public uint range;
+        public uint code;
+        public uint bits;
+        public uint mask;
+        public uint shift;
+        public uint total;
+        public uint count;
+        public uint index;
+        public uint state;
+    }
+
+    private sealed class Checkpoint
+    {
+        public Registers registers;
+        public CodeBlockState[] slots;
+        public CodeBlockState[] slotContents;
+        public uint[] freqs;
+        public uint[] cumFreqs;
+    }
+
+    private Registers registers;
     private CodeBlockState[] slots = new CodeBlockState[97];
-    private uint count;
-    private uint index;
     private uint[] freqs = new uint[33];
     private uint[] cumFreqs = new uint[33];
-    private uint state;
+    private Checkpoint mark;
 
     public CodecState2()
     {
@@ -29,72 +47,72 @@
 
     public uint GetLow()
     {
-        return this.low;
+        return this.registers.low;
     }
 
     public void SetLow(uint value)
     {
-        this.low = value;
+        this.registers.low = value;
     }
 
     public uint GetRange()
     {
-        return this.range;
+        return this.registers.range;
     }
 
     public void SetRange(uint value)
     {
-        this.range = value;
+        this.registers.range = value;
     }
 
     public uint GetCode()
     {
-        return this.code;
+        return this.registers.code;
     }
 
     public void SetCode(uint value)
     {
-        this.code = value;
+        this.registers.code = value;
     }
 
     public uint GetBits()
     {
-        return this.bits;
+        return this.registers.bits;
     }
 
     public void SetBits(uint value)
     {
-        this.bits = value;
+        this.registers.bits = value;
     }
 
     public uint GetMask()
     {
-        return this.mask;
+        return this.registers.mask;
     }
 
     public void SetMask(uint value)
     {
-        this.mask = value;
+        this.registers.mask = value;
     }
 
     public uint GetShift()
     {
-        return this.shift;
+        return this.registers.shift;
     }
 
     public void SetShift(uint value)
     {
-        this.shift = value;
+        this.registers.shift = value;
     }
 
     public uint GetTotal()
     {
-        return this.total;
+        return this.registers.total;
     }
 
     public void SetTotal(uint value)
     {
-        this.total = value;
+        this.registers.total = value;
     }
 
     public CodeBlockState[] GetSlots()
@@ -109,22 +127,22 @@
 
     public uint GetCount()
     {
-        return this.count;
+        return this.registers.count;
     }
 
     public void SetCount(uint value)
     {
-        this.count = value;
+        this.registers.count = value;
     }
 
     public uint GetIndex()
     {
-        return this.index;
+        return this.registers.index;
     }
 
     public void SetIndex(uint value)
     {
-        this.index = value;
+        this.registers.index = value;
     }
 
     public uint[] GetFreqs()
@@ -139,31 +157,23 @@
 
     public uint GetState()
     {
-        return this.state;
+        return this.registers.state;
     }
 
     public void SetState(uint value)
     {
-        this.state = value;
+        this.registers.state = value;
     }
 
     public void ResetAll()
     {
-        this.SetMask(0);
-        this.SetBits(0);
-        this.SetCode(0);
-        this.SetLow(0);
-        this.SetState(0);
-        this.SetCount(0);
-        this.SetRange(0);
-        this.SetTotal(0);
-        this.SetIndex(0);
-        this.SetShift(0);
+        this.registers = new Registers();
     }
 
     public object CloneState()
     {
         CodecState2 other = (CodecState2)this.MemberwiseClone();
+        other.mark = null;
         int dataTablesLength = this.GetCumFreqs().Length;
         int filterTablesLength = this.GetFreqs().Length;
         other.cumFreqs = new uint[dataTablesLength];
@@ -174,4 +184,32 @@
 
         return other;
     }
+
+    public void MarkState()
+    {
+        Checkpoint point = new Checkpoint();
+        point.registers = this.registers;
+        point.slots = this.slots;
+        point.slotContents = TileCopyHelper.CloneArray(this.slots);
+        point.freqs = (uint[])this.freqs.Clone();
+        point.cumFreqs = (uint[])this.cumFreqs.Clone();
+        this.mark = point;
+    }
+
+    public void RollbackState()
+    {
+        Checkpoint point = this.mark;
+        if (point == null)
+        {
+            throw new System.InvalidOperationException("There is no marked state to roll back to.");
+        }
+
+        this.registers = point.registers;
+        this.slots = point.slots;
+        // Callers may hold the live arrays, so restore their contents in place.
+        System.Array.Copy(point.slotContents, 0, this.slots, 0, point.slotContents.Length);
+        System.Array.Copy(point.freqs, 0, this.freqs, 0, point.freqs.Length);
+        System.Array.Copy(point.cumFreqs, 0, this.cumFreqs, 0, point.cumFreqs.Length);
+        this.mark = null;
+    }
 }
